Tooltips can run off the edge of the canvas. The side is chosen only from where the position lies, never from how big the tooltip is, and nothing checks the top or bottom, so a wide or tall text gets cut off. A tooltip that fits should appear exactly where it does now. One that doesn't fit beside the mouse should use the other side if there is room there, and any remaining overflow should be brought back into view, including for tooltips with a custom anchor. Showing one before the panel has started must also work.

The mouse-based ShowTooltip overload makes one horizontal decision. It compares position.x with the canvas width times leftFromMouseScreenRatio times the scale factor, then sets the anchors and pivot of positionRectTransform to one side or the other. The size of the tooltip never enters into it. The vertical value is always offset_Y, whatever the position. The overload with an anchor copies anchorMin, anchorMax and pivot from the given RectTransform and checks nothing at all. So whether a tooltip is readable depends on its text happening to be short enough for the spot.

A worked case shows the horizontal failure. I take a canvas of 1920 by 1080, ratio 0.7, scale factor 1, offset_X 0.05, a box 700 wide, and a tooltipRectTransform small enough that the anchors inside it hardly matter, with no extra anchored offset. At x 1300 the threshold is 1344, so rightFromMouse is false and the pivot x becomes -0.05. The box then spans 1335 to 2035, which puts 115 units past the right edge. Nothing later in the method corrects that.

The obvious small fix is to lower the ratio, but that only moves the problem. A lower threshold sends more tooltips to the left, where a wide one near the middle can run out on the other side, and short tooltips between the new threshold and the old one that sit well today would change sides for no reason. The ratio is a fair statement of which side is preferred. What is missing is a check against the real box once its text is in place.

I therefore keep the ratio as the first choice and measure afterwards. If the box sticks out horizontally, I try the opposite side and keep it only if it fits there. In the case above the pivot x becomes 1.05, the box spans 565 to 1265, and the tooltip is whole. A tooltip that fits on its preferred side needs no correction, so it stays exactly where it is now.

Changing sides comes before moving because a plain horizontal move would slide the box over the mouse position. That hides what the player is pointing at, and if the box catches raycasts it could also make a hover trigger lose and regain the pointer repeatedly. Switching sides keeps the gap that offset_X provides. Moving is the last resort, for when neither side has room.

That last resort needs a definite result. With a box 1400 wide at x 960, the right side spans 1030 to 2430 and the left side spans -510 to 890, so neither fits. I go back to the preferred side and move the box by -510, which leaves it at 520 to 1920. It now covers the mouse position, but the whole text is readable, and that matters more. If the box is wider than the canvas itself, the left edge wins, so the start of each line stays visible.

Vertically there is no second side to try, because offset_Y is a fixed alignment set in the inspector. A move is enough there and keeps the horizontal gap. With offset_Y 0, a box 200 high at y 1000 spans 1000 to 1200 today. A correction of -120 puts it at 880 to 1080. If the box is taller than the canvas, the top edge wins, since reading starts there.

The anchor overload should only ever be moved, not switched. Its caller has picked an alignment on purpose, and TooltipTrigger passes its customAnchor through exactly this path. Replacing that pivot with a mouse-style one would discard the choice. Shifting the result by the smallest amount that brings it into view respects it, and an anchored tooltip that already fits gets a zero correction.

I measure with world corners of the canvas and of positionRectTransform. Both come out in the same space, so the scale factor is already included and needs no second multiplication. I treat positionRectTransform as the visible box because its pivot is what places the tooltip beside the mouse; the prefab should be checked to confirm it really encloses the background. The correction is applied to tooltipRectTransform, which is probably its parent. Every show sets that position afresh before anything is measured, so corrections can't add up from one tooltip to the next.

Timing matters as much as geometry. The box only has its final size after the new text and the points line have gone through layout, and RebuildLayout is inherited, so it may well postpone some of that work. I keep that call and follow it with an immediate rebuild of positionRectTransform through LayoutRebuilder, which the file's UnityEngine.UI import already provides. Otherwise the measurement could describe the previous tooltip. If ActivateContent animates the scale of the content, the measured box could be too small at that moment, so that still has to be checked in Panel.

An empty id keeps its present meaning: the content is deactivated while position, text and points are still applied. There is no visible box to measure then, so I stop before the checks. Both overloads share that tail today as three identical calls, and both now need the same answer to whether anything is shown. Putting it in one helper that returns that answer stops the two paths from drifting apart. The existing null test before IsNullOrEmpty is redundant, so dropping it changes nothing.

The canvas rectangle needs attention as well. Today rect is assigned only in Start, and the comment there says the side check depends on Start having run, so an early call to the mouse overload hits a null reference. The anchor overload doesn't use rect and so has no such dependency, but measuring would give it one. Looking the rectangle up on first use removes the ordering problem for both. Awake would be weaker, because Instance can find the panel through a scene search before its Awake has run. With that assignment gone, the Start override would only call its base, so it can go and the inherited Start runs directly.

A play mode test should use a canvas of known size and boxes of fixed size. It should pin down that a fitting tooltip keeps its pivot and position, that the 700-wide box at x 1300 ends up on the left, that the 1400-wide box at x 960 ends flush with the right edge, and that a box overflowing the top ends flush with it. It should also show an anchored tooltip near an edge and check that its pivot still equals the given anchor's pivot, then show a fitting one straight afterwards to prove no shift carries over. Calling either overload before Start should work. HideTooltip needs no change, because it never depends on where the box is.

@@ -1,8 +1,9 @@
 /*
  * Shows a single localized tooltip with an optional colored points value at a given screen
  * position. The static Instance is set in Awake, looked up in the scene if still null on first
- * use, and cleared in OnDestroy. One ShowTooltip overload picks the side from where the position
- * lies on the canvas, while the other copies anchors and pivot from a given RectTransform.
+ * use, and cleared in OnDestroy. One ShowTooltip overload prefers a side from where the position
+ * lies on the canvas and changes it if only the other side has room, while the other copies
+ * anchors and pivot from a given RectTransform. Both move an overflowing tooltip into the canvas.
  */
 using DG.Tweening;
 using System;
@@ -29,7 +30,16 @@
 		[SerializeField] private Color colorPos = Color.green;
 		[SerializeField] private Color colorNeg = Color.red;
 
-		private RectTransform rect;
+		private readonly Vector3[] corners = new Vector3[4];
+		private RectTransform canvasRect;
+		// Looked up on first use, so a tooltip can be shown before Start has run.
+		private RectTransform CanvasRect {
+			get {
+				if (canvasRect == null)
+					canvasRect = canvas.GetComponent<RectTransform>();
+				return canvasRect;
+			}
+		}
 		private string locaId;
 
 		private static TooltipPanel instance;
@@ -45,12 +55,6 @@
 			instance = this;
 		}
 
-		public override void Start() {
-			base.Start();
-			// rect is only assigned here, so the side check in the first ShowTooltip needs Start
-			// to have run.
-			rect = canvas.GetComponent<RectTransform>();
-		}
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			instance = null;
@@ -61,22 +65,21 @@
 			tooltipRectTransform.position = position;
 
 			// Example: canvas width 1920, ratio 0.7 and scale factor 1 give a threshold of 1344. A
-			// position at x 1500 is on the right, so anchors and pivot x become 1 + offset_X,
-			// while x 500 gives 0 - offset_X.
-			bool rightFromMouse = position.x > rect.sizeDelta.x * leftFromMouseScreenRatio * canvas.scaleFactor;
+			// position at x 1500 is on the right, so anchors and pivot x start as 1 + offset_X,
+			// while x 500 starts with 0 - offset_X.
+			bool rightFromMouse = position.x > CanvasRect.sizeDelta.x * leftFromMouseScreenRatio * canvas.scaleFactor;
+			PlaceBesideMouse(rightFromMouse);
 
-			float targetPosX = rightFromMouse ? 1 : 0;
-			float offsetX = rightFromMouse ? offset_X : -offset_X;
+			if (!PresentContent(locaId, points))
+				return;
 
-			positionRectTransform.anchorMin = new Vector2(targetPosX + offsetX, offset_Y);
-			positionRectTransform.anchorMax = new Vector2(targetPosX + offsetX, offset_Y);
-			positionRectTransform.pivot = new Vector2(targetPosX + offsetX, offset_Y);
-
-			// A null or empty id hides the content, though the text and position were already
-			// applied.
-			ActivateContent(locaId != null && !string.IsNullOrEmpty(locaId));
-			SetPoints(points);
-			RebuildLayout();
+			// Change sides only if the tooltip fits there; otherwise keep the preferred side.
+			if (GetCanvasCorrection().x != 0) {
+				PlaceBesideMouse(!rightFromMouse);
+				if (GetCanvasCorrection().x != 0)
+					PlaceBesideMouse(rightFromMouse);
+			}
+			tooltipRectTransform.position += (Vector3)GetCanvasCorrection();
 		}
 
 		public void ShowTooltip(string locaId, Vector2 position, RectTransform anchor, LocaTag[] locaParams = null, int points = 0) {
@@ -87,9 +90,8 @@
 			positionRectTransform.anchorMax = anchor.anchorMax;
 			positionRectTransform.pivot = anchor.pivot;
 
-			ActivateContent(locaId != null && !string.IsNullOrEmpty(locaId));
-			SetPoints(points);
-			RebuildLayout();
+			if (PresentContent(locaId, points))
+				tooltipRectTransform.position += (Vector3)GetCanvasCorrection();
 		}
 
 		private void SetLoca(string locaId, LocaTag[] locaParams) {
@@ -98,6 +100,28 @@
 				tooltipLoca.SetLoca(locaId, locaParams);
 			else
 				tooltipLoca.SetLoca(locaId);
+		}
+
+		private void PlaceBesideMouse(bool rightFromMouse) {
+			Vector2 alignment = new Vector2(rightFromMouse ? 1 + offset_X : -offset_X, offset_Y);
+			positionRectTransform.anchorMin = alignment;
+			positionRectTransform.anchorMax = alignment;
+			positionRectTransform.pivot = alignment;
+		}
+
+		/// <summary>
+		/// Returns whether the content is shown. A null or empty id hides it, though the text and
+		/// position were already applied.
+		/// </summary>
+		private bool PresentContent(string locaId, int points) {
+			bool hasText = !string.IsNullOrEmpty(locaId);
+			ActivateContent(hasText);
+			SetPoints(points);
+			RebuildLayout();
+			// The size must be final before it is measured against the canvas.
+			if (hasText)
+				LayoutRebuilder.ForceRebuildLayoutImmediate(positionRectTransform);
+			return hasText;
 		}
 
 		/// <summary>
@@ -132,5 +156,30 @@
 				tooltipLoca.SetLoca((string)null);
 			}
 		}
+
+		/// <summary>
+		/// The move that brings the tooltip into the canvas; zero on an axis where it fits. If it
+		/// is larger than the canvas, its left and top edges stay visible.
+		/// </summary>
+		private Vector2 GetCanvasCorrection() {
+			// Corner 0 is bottom left, corner 2 is top right.
+			CanvasRect.GetWorldCorners(corners);
+			Vector2 canvasMin = corners[0];
+			Vector2 canvasMax = corners[2];
+			positionRectTransform.GetWorldCorners(corners);
+			Vector2 boxMin = corners[0];
+			Vector2 boxMax = corners[2];
+
+			Vector2 correction = Vector2.zero;
+			if (boxMax.x > canvasMax.x)
+				correction.x = canvasMax.x - boxMax.x;
+			if (boxMin.x + correction.x < canvasMin.x)
+				correction.x = canvasMin.x - boxMin.x;
+			if (boxMin.y < canvasMin.y)
+				correction.y = canvasMin.y - boxMin.y;
+			if (boxMax.y + correction.y > canvasMax.y)
+				correction.y = canvasMax.y - boxMax.y;
+			return correction;
+		}
 	}
 }
